In the FreeFlight run, each touch control gets a drag across its zone, but the finger is never lifted. The last touch a control sees is a Moved touch, so it never gets a release. What gets printed is only the held state. Nothing shows whether a button lets go, a pad recentres or the steering wheel springs back once the finger is gone.

Each control should also be released at the point where its drag ends. It should be given a short moment to settle and then reported a second time. The existing held-state lines should stay exactly as they read now.

Today `Controls` finds each control under its name, starts it, passes its zone to `Drag` and prints a line built from the control's fields. `Drag` sends 21 touches, one per frame. The first is `TouchPhase.Began`, every later one is `TouchPhase.Moved`, and then it returns. No touch ever has the phase `TouchPhase.Ended`. As a result every control is still pressed when it is printed, and it stays that way for the rest of the program. The comment above `Controls` says it acts as a car's control script does. A real control script would pass the lift of the finger on as well, so the run covers only half of what the controls do.

Take a zone at x 0, y 0, width 100, height 100. The centre is (50, 50). At i = 0 the touch is at (50, 80) with Began, and at i = 20 it is at (80, 50) with Moved. That is where it stops now. With the change, the same 21 touches go out. After them comes one Ended touch at (80, 50) and a frame, then the settle frames, then a second report. For the throttle the zone is the texture's `pixelInset` rather than `touchZone`, and the same sequence applies to it.

The plain way would be to add a lift and a second `Console.WriteLine` after every existing line in `Controls`. That method already repeats the same three steps eight times, and the print strings are long. Doubling every print would make it longer and easier to get wrong. Each control still needs its own setup: most call `StartMe()`, but `GuiPadXY` passes its texture width. Each also reads different fields. So the setup stays inline. What the eight controls share goes into one helper: drag, report, lift, settle, report again. The helper takes the label, the zone, the `UpdateMe` delegate and a `Func<string>` that builds the state text. The state has to be read twice, at two moments, so it has to be a function and not a string computed once.

The held-state line must not change. The helper prints `label + ": " + state()`. Each lambda returns exactly what followed the colon before. For example, `"status " + button.status + ", left " + button.left + ", up " + button.up` gives back "GuiButton: status …, left …, up …" unchanged. The `ToString("F2")` calls for the horizontal, throttle and vertical pads and for the wheel move into their lambdas as they are. The release line uses the same text with " after release" after the label, so the two lines for one control can be compared directly. Nothing printed before the controls changes, and the order of the controls stays the same.

The lift needs the position where the drag ended, and at present `Drag` keeps that only in a loop variable. So `Drag` moves `at` outside the loop and returns it. It sends the same touches as before. It still runs one frame per touch, and it still leaves the finger down; its comment says so now. Keeping the lift out of `Drag` is what lets the held state be read before the release. It also leaves `Drag` usable on its own for a drag without a lift. The Ended touch goes to the point of the last Moved touch, which is what a real finger would report on lifting.

After the Ended touch comes one frame, then a fixed number of frames with no touch at all. A pad or wheel that springs back probably does it over several frames in its own update, and a single frame would catch it part way. I put the count in a named constant at the top of the class, 30 frames at 1/60, which is half a second. It sits beside the 60-frames-a-second rhythm that `Drag` already uses. I do not call `UpdateMe` during those frames. Once a finger is up there is no touch to hand over, and a car's script probably stops calling the control then too.

There are edge cases. The lambdas capture the locals `button`, `rect` and the rest. Those locals are never reassigned, so the second call reads the same component after the settle frames. A control that ignores Ended will report the same values twice. That is a useful result in itself, not a failure of the run. The Garage path does not touch controls at all and stays exactly as it is.

The comments have to follow the code. The class summary says the scene is played for two seconds and then printed. For FreeFlight it now also describes the controls being pressed and let go. The comment on `Controls` says each control is handed a drag, and it now says the finger is lifted afterwards. The comment on `Drag` says what it returns and that it leaves the finger down.

A test of the FreeFlight output should pin down three things. The eight held-state lines must match the present output character for character. Each must be followed by one "after release" line for the same label. And the `GuiSteerWheel` and `GuiPad` release lines should show the centred values the controls return to, whatever those turn out to be in the scene.

I also considered sending the Ended touch from inside `Drag` and reading state only at the end. That loses the held-state report that exists today, which would change the current output. Splitting the steps the way I have keeps every present line and adds the release.

@@ -3,10 +3,14 @@
 
 /// <summary>
 /// The start: plays Unity's part for one scene, Garage (the default) or FreeFlight, for two
-/// seconds at 60 frames a second, then prints what the scene shows.
+/// seconds at 60 frames a second, then prints what the scene shows. In FreeFlight it then presses
+/// each touch control, reports it while held, lets go and reports it again once it has settled.
 /// </summary>
 public static class Program
 {
+	// Frames run after a finger is lifted, so a control that springs back has time to do so.
+	const int SettleFrames = 30;
+
 	public static void Main(string[] args)
 	{
 		if (args.Length > 0 && args[0] == "FreeFlight")
@@ -38,41 +42,33 @@
 	}
 
 	// The touch kit's caller, as a car's control script is: starts each control under
-	// "AllControl", then hands it the touches of a short drag across its zone.
+	// "AllControl", hands it the touches of a short drag across its zone, then lifts the finger.
 	static void Controls()
 	{
 		GuiButton button = Control<GuiButton>("Button");
 		button.StartMe();
-		Drag(button.touchZone, button.UpdateMe);
-		Console.WriteLine("GuiButton: status " + button.status + ", left " + button.left + ", up " + button.up);
+		Press("GuiButton", button.touchZone, button.UpdateMe, () => "status " + button.status + ", left " + button.left + ", up " + button.up);
 		GuiButtonRect rect = Control<GuiButtonRect>("ButtonRect");
 		rect.StartMe();
-		Drag(rect.touchZone, rect.UpdateMe);
-		Console.WriteLine("GuiButtonRect: status " + rect.status + ", left " + rect.left + ", up " + rect.up);
+		Press("GuiButtonRect", rect.touchZone, rect.UpdateMe, () => "status " + rect.status + ", left " + rect.left + ", up " + rect.up);
 		GuiPad pad = Control<GuiPad>("Pad");
 		pad.StartMe();
-		Drag(pad.touchZone, pad.UpdateMe);
-		Console.WriteLine("GuiPad: status " + pad.status + ", position " + pad.position);
+		Press("GuiPad", pad.touchZone, pad.UpdateMe, () => "status " + pad.status + ", position " + pad.position);
 		GuiPadHorizontale horizontale = Control<GuiPadHorizontale>("PadHorizontale");
 		horizontale.StartMe();
-		Drag(horizontale.touchZone, horizontale.UpdateMe);
-		Console.WriteLine("GuiPadHorizontale: status " + horizontale.status + ", position " + horizontale.position.x.ToString("F2"));
+		Press("GuiPadHorizontale", horizontale.touchZone, horizontale.UpdateMe, () => "status " + horizontale.status + ", position " + horizontale.position.x.ToString("F2"));
 		GuiPadThrotle throttle = Control<GuiPadThrotle>("PadThrotle");
 		throttle.StartMe();
-		Drag(throttle.GetComponent<GUITexture>().pixelInset, throttle.UpdateMe);
-		Console.WriteLine("GuiPadThrotle: status " + throttle.status + ", position " + throttle.position.y.ToString("F2"));
+		Press("GuiPadThrotle", throttle.GetComponent<GUITexture>().pixelInset, throttle.UpdateMe, () => "status " + throttle.status + ", position " + throttle.position.y.ToString("F2"));
 		GuiPadVertical vertical = Control<GuiPadVertical>("PadVertical");
 		vertical.StartMe();
-		Drag(vertical.touchZone, vertical.UpdateMe);
-		Console.WriteLine("GuiPadVertical: status " + vertical.status + ", position " + vertical.position.y.ToString("F2"));
+		Press("GuiPadVertical", vertical.touchZone, vertical.UpdateMe, () => "status " + vertical.status + ", position " + vertical.position.y.ToString("F2"));
 		GuiPadXY xy = Control<GuiPadXY>("PadXY");
 		xy.StartMe(xy.GetComponent<GUITexture>().pixelInset.width);
-		Drag(xy.touchZone, xy.UpdateMe);
-		Console.WriteLine("GuiPadXY: status " + xy.status + ", position " + xy.position);
+		Press("GuiPadXY", xy.touchZone, xy.UpdateMe, () => "status " + xy.status + ", position " + xy.position);
 		GuiSteerWheel wheel = Control<GuiSteerWheel>("SteerWheel");
 		wheel.StartMe();
-		Drag(wheel.touchZone, wheel.UpdateMe);
-		Console.WriteLine("GuiSteerWheel: status " + wheel.status + ", position " + wheel.position.ToString("F2"));
+		Press("GuiSteerWheel", wheel.touchZone, wheel.UpdateMe, () => "status " + wheel.status + ", position " + wheel.position.ToString("F2"));
 	}
 
 	static T Control<T>(string name)
@@ -80,16 +76,32 @@
 		return GameObject.Find(name).GetComponent<T>();
 	}
 
+	// Drags a finger across the zone and reports the control while it is still held, then lifts
+	// the finger where the drag stopped, lets the control settle and reports it again.
+	static void Press(string label, Rect zone, Action<Touch> updateMe, Func<string> state)
+	{
+		Vector2 last = Drag(zone, updateMe);
+		Console.WriteLine(label + ": " + state());
+		updateMe(new Touch { position = last, phase = TouchPhase.Ended });
+		Host.RunFrame(1f / 60);
+		for (int i = 0; i < SettleFrames; i++)
+			Host.RunFrame(1f / 60);
+		Console.WriteLine(label + " after release: " + state());
+	}
+
 	// A finger pressed above the zone's centre and drawn a quarter turn round it, one touch a frame.
-	static void Drag(Rect zone, Action<Touch> updateMe)
+	// The finger is left down; gives back where it stopped.
+	static Vector2 Drag(Rect zone, Action<Touch> updateMe)
 	{
 		Vector2 centre = new Vector2(zone.x + zone.width / 2, zone.y + zone.height / 2);
+		Vector2 at = centre;
 		for (int i = 0; i <= 20; i++)
 		{
 			float k = i / 20f;
-			Vector2 at = centre + new Vector2(zone.width * 0.3f * k, zone.height * 0.3f * (1 - k));
+			at = centre + new Vector2(zone.width * 0.3f * k, zone.height * 0.3f * (1 - k));
 			updateMe(new Touch { position = at, phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved });
 			Host.RunFrame(1f / 60);
 		}
+		return at;
 	}
 }
